Spike limits are read from the database only when a SpikeFilter is created. The command handler keeps one instance and reuses it, so a delta or recovery value changed in the limits table has no effect until that instance is replaced. Let whoever creates the filter optionally say how old the limits may become before a filter run reads them again. A failed re-read must leave the limits already in use in place and must not stop the run. A negative age should be refused. Creating the filter as today must behave exactly as it does now.

The constructor stores the connection string, calls BuildSpikeFilterLimits and is done. The comment there states the consequence outright: later changes to the limits table are not seen by this instance. Filter then consults the SpikeFilters dictionary for every channel, so whatever was in the table at construction decides the limits from then on.

That would matter little if instances were short-lived, but they are not. The command handler creates its filter only when it has none, then calls Filter for each sensor and date in a batch and disposes of the filter at some later point. Somebody who tunes a noisy property in the table therefore sees nothing change until that object goes away, probably when the service restarts.

A concrete case: the table holds delta 10 and recovery 3 for HUMIDITY when the filter is created, and an hour later the row is changed to delta 6 and recovery 2. Under the present lines a humidity channel numbered 2 still gets @LimitD2 = 10 and @LimitR2 = 3, however often Filter runs. With a refresh interval of ten minutes, the first Filter call after the change and after the ten minutes have passed reads the table again and sends 6 and 2. Without an interval the answer stays 10 and 3, as today.

I want this to be opt-in, so the constructor gets an optional TimeSpan? that defaults to null. The existing one-argument call compiles unchanged, and null means the limits are never read again. Switching refresh on for everybody would add database reads and let results shift in the middle of an instance's life for a caller that never asked for that.

The code suggests two other ways. One is to build the limits inside every Filter call, but the handler calls Filter in a loop over sensors, so a batch of fifty would read the same small table fifty times. The other is a public reload method, which pushes the question of when to call it onto the handler, and nothing there obviously knows when the table has changed. An age limit needs one decision, made where the filter is created. An interval of zero still gives the read-every-time behaviour to anyone who wants it.

BuildSpikeFilterLimits cannot simply be called again as it stands. Its first action is to assign an empty dictionary to SpikeFilters, which it then fills row by row. During construction nobody else can see that. During a refresh, another thread inside Filter could find HUMIDITY with ContainsKey and then fail on the indexer because the dictionary was swapped in between, or could find nothing and send NULL limits for a property that has perfectly good ones.

So the load fills a local dictionary, loadedLimits, and assigns it to SpikeFilters only as the last step of the try block, after the built-in defaults have been added. Filter in turn takes one reference, currentLimits, at its start and uses it for all lookups. Every channel of one sensor is then judged against the same set, even if another thread refreshes halfway through.

Failure is the part that needs the most care. Today an exception during the load skips the defaults loop and leaves the rows read so far, and that has to remain true for the first load. I keep it by assigning loadedLimits to SpikeFilters up front when SpikeFilters is still null. On a later load the field already holds a set, so an exception means the final assignment never happens and the earlier limits stay in force. Replacing a full set with half a set because the connection dropped would be worse than being slightly out of date.

There is a useful side effect. If the database is unreachable at construction, the dictionary stays empty, every channel falls into the NULL branch, noFilter is never set, and per the comment beside it the procedure is never called. Today that lasts for the life of the instance. With an interval set, the next due refresh can fill the dictionary and filtering begins.

The load has its own handling for argument errors, and probably for database errors too, but other exceptions can escape it; a NULL in filterOn probably raises one of those from the reader. In the constructor such an exception reaches the creator, and I leave that alone. In a refresh it would come out of Filter and cut short the handler's loop over sensors, all because of one bad row added later. GetCurrentLimits therefore catches whatever the load lets through, writes it to the event log under 19011, the number the load already uses for trouble with loading the limits, and returns the set already in use. The broad catch is deliberate and covers only this one call.

For the age I use a Stopwatch rather than comparing DateTime values, because a clock correction on the host should neither trigger nor suppress a refresh. It starts when the constructor's load has finished and restarts after each attempt, successful or not. Restarting after a failure matters: otherwise a broken limits table would be queried, and an error logged, for every sensor in the batch. The price is that a failed refresh waits a full interval before it is tried again, which seems fair.

Checking the age and reloading happen under a lock that belongs to the instance. Two threads that both find the limits too old would otherwise both query the table, and Stopwatch is not meant for concurrent use. I do not reuse the static lockSpikeFilter, which is shared by all instances; holding it for a small read would make unrelated filters wait for one another. When no interval is set, GetCurrentLimits returns the field without locking at all. The call sits before anything else in Filter, so the refresh is finished before the run does any work for the sensor.

A negative interval has no sensible meaning, and left alone it would behave like zero and query on every call. The constructor refuses it with ArgumentOutOfRangeException before touching the database. A null compares as false against TimeSpan.Zero, so the default passes that check. The opening comment, which says the limits are loaded once at construction, and the remarks in the constructor and around the defaults loop also have to describe the new situation.

A test against a scratch database should pin down four things. With no interval, a changed row is ignored by later runs. With an interval of zero, the same change reaches the next run, so the HUMIDITY example goes from 10 and 3 to 6 and 2. With zero and a limits row that cannot be read, Filter returns normally and still sends the earlier values. A negative interval throws at construction. A further check with a long interval, confirming that two quick runs do not pick up a change made between them, would guard the age comparison itself.

@@ -1,6 +1,7 @@
 /*
- * Loads per-property spike limits from the database once at construction, then filters one
- * sensor's samples on demand by calling the dbo.NoiseSpikeFilter stored procedure. The constructor
+ * Loads per-property spike limits from the database at construction, then filters one sensor's
+ * samples on demand by calling the dbo.NoiseSpikeFilter stored procedure. With a refresh interval,
+ * Filter also loads the limits again once that much time has passed since the last load. Each load
  * fills a dictionary keyed by upper-case property name from dbo.spikeFilterLimits, then adds
  * built-in limits for five standard properties missing from it. Filter reads the sensor's
  * non-compensation channels and maps each channel's property to a pair of delta and recovery
@@ -46,22 +47,42 @@
 
         // Internal concurrent dictionary used to hold the 
         // spike filter limits based upon a measurement type/channel
+        // A refresh replaces it as a whole, it never alters the set already in use
         private ConcurrentDictionary<string, CSpikeFilter> SpikeFilters;
 
+        // Age at which the limits are read again, null keeps the limits read at construction
+        private readonly TimeSpan? limitsRefreshInterval;
+        // Guards limitsAge and keeps two callers from refreshing at the same time
+        private readonly object lockLimits = new object();
+        // Time since the last load ended, whether or not it succeeded
+        private readonly Stopwatch limitsAge = new Stopwatch();
+
         #region Constructors and Private Methods
 
-        // Constructor
-        internal SpikeFilter(string dbConnection)
-        {
+        /// <summary>
+        /// Reads the spike limits. Without a refresh interval, later changes to the limits table
+        /// are not seen by this instance. With one, the first Filter call after that much time
+        /// reads the table again; zero reads it on every call.
+        /// </summary>
+        internal SpikeFilter(string dbConnection, TimeSpan? limitsRefreshInterval = null)
+        {
+            if (limitsRefreshInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limitsRefreshInterval), limitsRefreshInterval, "Refresh interval must not be negative");
+            }
+
             this.dbConnection = dbConnection;
-
-            // Limits are read only here, so later changes to the limits table are not seen by this
-            // instance.
+            this.limitsRefreshInterval = limitsRefreshInterval;
+
             BuildSpikeFilterLimits();
+            limitsAge.Start();
         }
 
         internal void Filter(int sensorId, DateTime firstSample)
         {
+            // Taken once, so all channels of the sensor use the same set of limits even when
+            // another caller refreshes them meanwhile.
+            ConcurrentDictionary<string, CSpikeFilter> currentLimits = GetCurrentLimits();
             bool noFilter = false;
             // Keeps int.MinValue unless the procedure runs; the result check that reads it is
             // inside the run branch.
@@ -103,10 +124,10 @@
 
                                 // The stored procedure will sort out which limits to use
                                 // NULL limits will result in default limits being used
-                                if (!SpikeFilters.ContainsKey(propertyName) ||
-                                    !SpikeFilters[propertyName].bOn ||
-                                    float.IsNaN(SpikeFilters[propertyName].fDelta) ||
-                                    float.IsNaN(SpikeFilters[propertyName].fRecovery))
+                                if (!currentLimits.ContainsKey(propertyName) ||
+                                    !currentLimits[propertyName].bOn ||
+                                    float.IsNaN(currentLimits[propertyName].fDelta) ||
+                                    float.IsNaN(currentLimits[propertyName].fRecovery))
                                 {
                                     parameters.Add(new SqlParameter($"@LimitD{channel}", null));
                                     parameters.Add(new SqlParameter($"@LimitR{channel}", null));
@@ -117,8 +138,8 @@
                                     // channel falls back to NULL, the procedure is never called.
                                     noFilter = true;
 
-                                    parameters.Add(new SqlParameter($"@LimitD{channel}", SpikeFilters[propertyName].fDelta));
-                                    parameters.Add(new SqlParameter($"@LimitR{channel}", SpikeFilters[propertyName].fRecovery));
+                                    parameters.Add(new SqlParameter($"@LimitD{channel}", currentLimits[propertyName].fDelta));
+                                    parameters.Add(new SqlParameter($"@LimitR{channel}", currentLimits[propertyName].fRecovery));
                                 }
                             }
                         }
@@ -192,10 +213,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the limits for one Filter run, reading them again first when a refresh interval
+        /// is set and has passed.
+        /// </summary>
+        private ConcurrentDictionary<string, CSpikeFilter> GetCurrentLimits()
+        {
+            if (limitsRefreshInterval == null)
+            {
+                return SpikeFilters;
+            }
+
+            lock (lockLimits)
+            {
+                if (limitsAge.Elapsed >= limitsRefreshInterval)
+                {
+                    try
+                    {
+                        BuildSpikeFilterLimits();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Errors the load does not handle itself, such as a NULL filterOn, must
+                        // not stop the run: the limits already in use still apply.
+                        CLogIF.WriteEventLogEntry(ex.Message, EventLogEntryType.Error, 19011);
+                    }
+
+                    // Restarted after a failure too, so a broken table is not read again for
+                    // every sensor.
+                    limitsAge.Restart();
+                }
+                return SpikeFilters;
+            }
+        }
+
         private void BuildSpikeFilterLimits()
         {
             // Recreated on each call, so the dictionary holds only the entries from this load.
-            SpikeFilters = new ConcurrentDictionary<string, CSpikeFilter>();
+            var loadedLimits = new ConcurrentDictionary<string, CSpikeFilter>();
+
+            // The first load has no earlier limits to protect, so even a partial result is used.
+            if (SpikeFilters == null)
+            {
+                SpikeFilters = loadedLimits;
+            }
 
             try
             {
@@ -236,7 +297,7 @@
                                 }
                                 // TryAdd keeps the first row when two property names differ only
                                 // in case.
-                                SpikeFilters.TryAdd(reader.GetString(0).ToUpper(CultureInfo.InvariantCulture), limits);
+                                loadedLimits.TryAdd(reader.GetString(0).ToUpper(CultureInfo.InvariantCulture), limits);
                             }
                         }
                     }
@@ -246,15 +307,18 @@
                 string[] defaultProperties = { "TEMPERATURE", "HUMIDITY", "LIGHT", "UV", "CO2" };
 
                 // Defaults only fill gaps: a database row for HUMIDITY, even a disabled one, wins.
-                // An exception above skips this loop, leaving only the rows read before the
-                // failure.
+                // An exception above skips this loop. The first load then leaves only the rows
+                // read before the failure, a refresh leaves the earlier limits in use.
                 foreach (var item in defaultProperties)
                 {
-                    if (!SpikeFilters.ContainsKey(item))
-                    {
-                        SpikeFilters.TryAdd(item, DefaultSpikeLimits(item));
+                    if (!loadedLimits.ContainsKey(item))
+                    {
+                        loadedLimits.TryAdd(item, DefaultSpikeLimits(item));
                     }
                 }
+
+                // Only a complete set replaces the limits in use.
+                SpikeFilters = loadedLimits;
             }
             catch (ArgumentException ex)
             {
